Attributes from the config file can only be applied to text properties. If an attribute names a writable number, boolean or enum property, the update aborts with an exception. Such values should arrive in the property's own type and read the same on every system locale.

The update looks up a public instance property by the attribute's name and, if it is writable, hands the raw attribute text to propInfo.SetValue. Reflection does not turn a string into another type, so this only works when the property accepts a string. For a float, bool or enum property SetValue throws an ArgumentException, and since nothing around the call catches it, the loop ends there and the remaining attributes are never applied. The one known caller passes a progress bar, where numeric properties are probably what people want to configure.

I convert the text to propInfo.PropertyType just before the assignment, in a small private helper. Demanding string properties on every target would push parsing into each UI class, and the lookup already holds the type that is needed. Convert.ChangeType covers the primitive types and decimal, but neither enums nor nullable types, so the helper unwraps a nullable type first and uses Enum.Parse for enums. Parsing uses the invariant culture, because a config file has to mean the same thing on every machine.

Take a float property and the value "0.5". Today SetValue receives the string and throws; afterwards the property receives 0.5f, also under a German locale, where a culture-dependent parse could read the dot as a group separator. For a string property with the value "Loading", the text is returned untouched before and after, and the same holds for a property of type object, because the helper first checks whether the type accepts a string.

Types without a conversion, such as a custom struct, still get the raw text and so still fail in SetValue with the ArgumentException. What does change for callers is the failure on unreadable text: "abc" for an int property now gives a FormatException, and a number out of range an OverflowException. Enum names are case sensitive, and an unknown one gives an ArgumentException. Tests should pin down float, bool, enum, nullable int and string properties, plus one run under a comma-decimal culture.

@@ -3,6 +3,7 @@
 using CalmeTro.ViewR.Unity.Common.ViewModel;
 using CalmeTro.ViewR.Unity.Configuration.Exceptions;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -58,16 +59,35 @@
 
                     // Searches a property in the runtime class or its base classes with the same name as in the attribute
                     PropertyInfo propInfo = objectType.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
-                    // Unknown or read-only attributes are skipped silently; the value is set as a
-                    // string, so the property must be of type string.
+                    // Unknown or read-only attributes are skipped silently; the value is converted
+                    // to the type of the property.
                     if (propInfo?.CanWrite == true)
-                        propInfo.SetValue(pObjectToUpdate, value);
+                        propInfo.SetValue(pObjectToUpdate, ConvertValue(value, propInfo.PropertyType));
                 }
                 else
                 {
                     throw new AttributeValueNullException("Attribute value can not be null. Maybe value is missing in config-file?");
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an attribute value to the type of the property it is written to.
+        /// </summary>
+        /// <param name="pValue">The attribute value.</param>
+        /// <param name="pType">The property type.</param>
+        /// <returns>The converted value, or the text itself if the type has no conversion.</returns>
+        static private object ConvertValue(string pValue, Type pType)
+        {
+            if (pType.IsAssignableFrom(typeof(string)))
+                return pValue;
+
+            Type type = Nullable.GetUnderlyingType(pType) ?? pType;
+            if (type.IsEnum)
+                return Enum.Parse(type, pValue);
+
+            // The config file must mean the same on every system, whatever its locale is.
+            return typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(pValue, type, CultureInfo.InvariantCulture) : pValue;
         }
 
         /// <summary>
